When a printer override option requires customer details, the cashier learns about missing ones one at a time: the first empty field stops the check, and only after fixing it does the next one appear. The same happens across rules when a transaction is saved.

Report every missing field together, in the message used today, each name once. A wrong lookup setup should still raise its own error, even when fields are missing too. An address check on a customer without a profile should give the missing-profile message rather than crash. A failed save should leave all rules unstamped.

The fiscal check on printer override rules works like a chain of tripwires. ValidateTrxPosPrinterOverride splits the lookup Description on '|' and hands each item to ValidateItem, which calls one of the ValidateProperty overloads. Those overloads throw message 249 with the property name as soon as one value is empty. Nothing catches that inside the loop, so the remaining items are never looked at and the user hears about exactly one field.

Saving repeats the pattern one level up. SaveTrxPOSPrinterOverrideRulesDTOList calls the validator inside the same loop that stamps TransactionId, so a failure on the first rule hides whatever the second rule would have complained about. The save runs as part of saving the transaction, which makes each round trip an abandoned save rather than a quick form check. That is the cost I want to remove.

Take a Description of "Profile-A|Address-B" and a customer whose profile has an empty A and whose first address has an empty B. Today the first item throws 249 with "A". The cashier fills A, tries again, and now gets 249 with "B". With the new lines both items are examined and one exception is raised: message 249 with "A, B". If only B is empty, the argument is just "B", so the single-field case keeps the text it has now.

The core of the solution is to separate finding a problem from reporting it. CollectMissingCustomerFields does the work the old validator did but receives a list and puts names into it, and ThrowIfCustomerFieldsMissing turns a non-empty list into the exception. ValidateTrxPosPrinterOverride keeps its name and signature and simply joins the two, so adding a rule still calls it exactly as before and still gets an exception when something is missing.

I consider catching the exception per item and gluing the messages together, since that would leave the helpers alone. I reject it because the code throws plain Exception for everything: a missing field, a missing customer and a broken setup are indistinguishable without comparing texts. It would also produce the same sentence several times over instead of one sentence with several names.

Reusing message 249 is deliberate. It already takes a field name as its argument, so passing a comma-separated list needs no new message number, which would have to exist in the message data of every installation. The wording probably reads slightly oddly for plural fields in some languages, but that is a smaller cost than an untranslated or absent message.

Not every failure should be collected. An item that is set up wrongly raises message 2933, and that is a fault the cashier cannot fix by typing into the customer form. I keep it as an immediate throw. This does shift one mixed case: with "Profile-A|Profile" and an empty A, today's order reports A first, while now the setup error wins because the loop reaches the second item before anything is reported. I think that is the right priority, since filling A would only lead to the setup error anyway.

A missing customer also stays an immediate throw with message 2934. There is no point listing fields of a customer who does not exist, and the very first well-formed item would hit this, so no collected names can be lost. The same holds for a customer with no profile, because the profile cannot appear halfway through the loop.

That last case exposes a real hole. The "Profile" branch checks customer.ProfileDTO for null, but the "Address" branch goes straight to customer.ProfileDTO.AddressDTOList. For a customer without a profile and a Description of "Address-B", the present code dies with a NullReferenceException. Moving the null check ahead of both branches gives 2934 in either. I restrict it to the two known section names so that an item with another section still passes without a check, as it does now.

An empty address list needs a little care. At present it throws 249 with "AddressLine", whichever address property was asked for. I keep that name, but with "Address-B|Address-C" it would now be recorded twice. Applying Distinct when the names are joined solves this, and it also covers two rules that both require the same field. Distinct keeps first-seen order in practice, so the message follows the order of the setup. One consequence is that a property of the same name on both profile and address is named once; the present message does not tell the two apart either.

The customer used for checking comes from the same long expression in two places, with the transaction's own customer ahead of the primary card's. I put it into GetCustomerForFieldCheck so both reads agree. It has to be read a second time just before the items are checked, because AssignDefaultCustomer can set customerDTO in between. Passing the earlier value along would wrongly report no customer right after a default had been assigned.

The two ValidateProperty overloads differ only in the parameter type; both use GetType, GetProperty and Convert.ToString in the same way. A single AddFieldIfEmpty taking an object does the same for either, and an unknown property name still counts as missing. These helpers are private, and probably nothing in the other parts of the class calls them, but a build should confirm it.

In the save method I split the loop: first every rule is checked, then the combined result is thrown if needed, and only then are the rules stamped with Trx_id. Today the rules ahead of the failing one already carry the new id when the exception leaves, so a failed save leaves the list half stamped. Checking further rules after a missing field does not bring in a default customer unexpectedly, because a field can only be found missing on a customer that is already there, and the default is tried only when there is none.

Tests should pin down the exception texts rather than the helpers. I would want one empty field giving today's message, two empty fields in one option giving "A, B", and two rules with overlapping needs naming the shared field once. Beyond that: a malformed item winning over an empty field, an address item with no profile giving 2934, an empty address list with two address items naming "AddressLine" once, and a failed save leaving every rule's TransactionId untouched. A complete customer should still pass silently.

@@ -1,10 +1,11 @@
 /*
  * Part of the Transaction class that saves subscription data, checks subscription card payments,
- * and manages the printer override rules attached to the transaction. Adding or saving a rule runs
- * ValidateTrxPosPrinterOverride. That call loads and caches the FISCAL_OPTION_VALIDATION_LOOKUP
+ * and manages the printer override rules attached to the transaction. Adding a rule runs
+ * ValidateTrxPosPrinterOverride for it, and saving checks all rules together. Both go through
+ * CollectMissingCustomerFields. That call loads and caches the FISCAL_OPTION_VALIDATION_LOOKUP
  * values, may assign a default customer found through FISCAL_CUSTOMER_VALIDATION_LOOKUP, and then
- * checks customer profile and address properties by reflection through ValidateItem and
- * ValidateProperty. The transaction's customerDTO field is shared state here:
+ * checks customer profile and address properties by reflection. All fields without a value are
+ * named in one exception. The transaction's customerDTO field is shared state here:
  * AssignDefaultCustomer can set it, and the validators read it. The rest of the file checks
  * whether reversals cover every active line, resets overridden waivers, and caches a game
  * queue-setup flag.
@@ -205,20 +206,27 @@
         }
 
         /// <summary>
-        /// Runs before the rules are persisted. Each rule's option is validated first, which can
-        /// throw or assign a default customer. Each rule is then stamped with the current Trx_id,
-        /// and the whole list is saved in one call inside sqlTransaction.
+        /// Runs before the rules are persisted. Every rule's option is checked first, which can
+        /// assign a default customer, and the customer fields missing for any of the rules are
+        /// reported in one exception. Only then is each rule stamped with the current Trx_id, and
+        /// the whole list is saved in one call inside sqlTransaction.
         /// </summary>
         public void SaveTrxPOSPrinterOverrideRulesDTOList(SqlTransaction sqlTransaction)
         {
             log.LogMethodEntry(trxPOSPrinterOverrideRulesDTOList, sqlTransaction);
             if (trxPOSPrinterOverrideRulesDTOList != null && trxPOSPrinterOverrideRulesDTOList.Any())
             {
+                List<string> missingFields = new List<string>();
                 for (int i = 0; i < trxPOSPrinterOverrideRulesDTOList.Count; i++)
                 {
-                    // Because validation runs before the save, one failing rule stops the save of
-                    // the whole list.
-                    ValidateTrxPosPrinterOverride(trxPOSPrinterOverrideRulesDTOList[i].POSPrinterOverrideOptionId, sqlTransaction);
+                    // A missing field does not end the loop, so the message covers every rule.
+                    CollectMissingCustomerFields(trxPOSPrinterOverrideRulesDTOList[i].POSPrinterOverrideOptionId, missingFields, sqlTransaction);
+                }
+                // Throws before any rule is stamped, so one failing rule stops the save of the
+                // whole list and leaves all rules as they were.
+                ThrowIfCustomerFieldsMissing(missingFields);
+                for (int i = 0; i < trxPOSPrinterOverrideRulesDTOList.Count; i++)
+                {
                     if (trxPOSPrinterOverrideRulesDTOList[i].TransactionId != Trx_id)
                     {
                         trxPOSPrinterOverrideRulesDTOList[i].TransactionId = Trx_id;
@@ -261,14 +269,56 @@
         }
 
         /// <summary>
+        /// Checks a single option and throws one exception naming every customer field that the
+        /// option requires and that has no value.
+        /// </summary>
+        private void ValidateTrxPosPrinterOverride(int posPrinterOverrideOptionId, SqlTransaction sqlTransaction)
+        {
+            log.LogMethodEntry(posPrinterOverrideOptionId, sqlTransaction);
+            List<string> missingFields = new List<string>();
+            CollectMissingCustomerFields(posPrinterOverrideOptionId, missingFields, sqlTransaction);
+            ThrowIfCustomerFieldsMissing(missingFields);
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Throws message 249 with the collected field names, each named once and separated by
+        /// commas. Does nothing when the list is empty.
+        /// </summary>
+        private void ThrowIfCustomerFieldsMissing(List<string> missingFields)
+        {
+            log.LogMethodEntry(missingFields);
+            if (missingFields.Any())
+            {
+                string fieldNames = string.Join(", ", missingFields.Distinct());
+                log.Error("Customer fields without a value: " + fieldNames);
+                throw new Exception(MessageContainerList.GetMessage(Utilities.ExecutionContext, 249, fieldNames));
+            }
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Returns the customer whose fields are checked, or null. Unlike SaveSubscriptionDetails,
+        /// this prefers the transaction's own customer over the primary card's customer, whatever
+        /// their Id.
+        /// </summary>
+        private CustomerDTO GetCustomerForFieldCheck()
+        {
+            log.LogMethodEntry();
+            CustomerDTO customer = this.customerDTO != null ? this.customerDTO : PrimaryCard != null ? PrimaryCard.customerDTO : null;
+            log.LogMethodExit(customer);
+            return customer;
+        }
+
+        /// <summary>
         /// Option ids of -1 or less skip all checks. Otherwise the option is loaded and, if the
         /// transaction has no customer, a default one may be assigned. The customer is then checked
         /// against the '|'-separated rules stored in the Description of the lookup value whose
-        /// LookupValue equals the option name.
-        /// </summary>
-        private void ValidateTrxPosPrinterOverride(int posPrinterOverrideOptionId, SqlTransaction sqlTransaction)
-        {
-            log.LogMethodEntry(posPrinterOverrideOptionId, sqlTransaction);
+        /// LookupValue equals the option name. Fields without a value are added to missingFields.
+        /// </summary>
+        private void CollectMissingCustomerFields(int posPrinterOverrideOptionId, List<string> missingFields, SqlTransaction sqlTransaction)
+        {
+            log.LogMethodEntry(posPrinterOverrideOptionId, missingFields, sqlTransaction);
             if (posPrinterOverrideOptionId > -1)
             {
                 // Fills the cached lookup list first, because the matching step below reads it.
@@ -277,9 +327,7 @@
                 POSPrinterOverrideOptionsBL posPrinterOverrideOptionsImplementationBL = new POSPrinterOverrideOptionsBL(Utilities.ExecutionContext, posPrinterOverrideOptionId, sqlTransaction);
                 posPrinterOverrideOptionsDTO = posPrinterOverrideOptionsImplementationBL.POSPrinterOverrideOptionsDTO;
 
-                // Unlike SaveSubscriptionDetails, this prefers the transaction's own customer over
-                // the primary card's customer, whatever their Id.
-                CustomerDTO customer = this.customerDTO != null ? this.customerDTO : PrimaryCard != null && PrimaryCard.customerDTO != null ? PrimaryCard.customerDTO : null;
+                CustomerDTO customer = GetCustomerForFieldCheck();
 
                 if (posPrinterOverrideOptionsDTO != null && customer == null)
                 {
@@ -292,12 +340,14 @@
                 {
                     LookupValuesDTO lookupValuesDTO = peruValidationLookupValuesDTOList.First(vld => vld.LookupValue == posPrinterOverrideOptionsDTO.OptionName);
                     // Example: a Description of "Profile-A|Address-B" yields the items "Profile-A"
-                    // and "Address-B", and each item is checked in order. The first failure throws
-                    // and stops the rest.
+                    // and "Address-B", and each item is checked in order. A field without a value
+                    // is noted and the remaining items are still checked.
                     string[] collection = lookupValuesDTO.Description.Split(new char[] { '|' });
+                    // Read again, because AssignDefaultCustomer may have set a customer above.
+                    customer = GetCustomerForFieldCheck();
                     foreach (string value in collection)
                     {
-                        ValidateItem(value);
+                        CollectMissingFieldForItem(value, customer, missingFields);
                     }
                 }
             }
@@ -307,9 +357,10 @@
         /// <summary>
         /// An item has the form Section-PropertyName. Section must be exactly "Profile" or
         /// "Address"; any other section passes without a check. Only the first two '-' parts are
-        /// read, so "Profile-A-B" checks property A.
-        /// </summary>
-        private void ValidateItem(string validationItem)
+        /// read, so "Profile-A-B" checks property A. A field without a value is added to
+        /// missingFields. A wrong setup, a missing customer or a missing profile throws at once.
+        /// </summary>
+        private void CollectMissingFieldForItem(string validationItem, CustomerDTO customer, List<string> missingFields)
         {
             log.LogMethodEntry(validationItem);
             string[] validationItems = validationItem.Split(new char[] { '-' });
@@ -321,35 +372,32 @@
                 throw new Exception(MessageContainerList.GetMessage(Utilities.ExecutionContext, 2933, FISCAL_OPTION_VALIDATION_LOOKUP));
             }
 
-            CustomerDTO customer = this.customerDTO != null ? this.customerDTO : PrimaryCard != null && PrimaryCard.customerDTO != null ? PrimaryCard.customerDTO : null;
-
             // Any validation item requires a customer, whatever its section. With no customer,
             // message 2934 is thrown.
             if (customer != null)
             {
+                // Addresses hang off the profile, so both sections need one.
+                if ((validationItems[0] == "Profile" || validationItems[0] == "Address") && customer.ProfileDTO == null)
+                {
+                    log.Error("Customer profile is empty. Please enter a value.");
+                    throw new Exception(MessageContainerList.GetMessage(Utilities.ExecutionContext, 2934));
+                }
+
                 if (validationItems[0] == "Profile")
                 {
-                    if (customer.ProfileDTO == null)
-                    {
-                        log.Error("Customer profile is empty. Please enter a value.");
-                        throw new Exception(MessageContainerList.GetMessage(Utilities.ExecutionContext, 2934));
+                    AddFieldIfEmpty(validationItems[1], customer.ProfileDTO, missingFields);
+                }
+                else if (validationItems[0] == "Address")
+                {
+                    if (customer.ProfileDTO.AddressDTOList == null || !customer.ProfileDTO.AddressDTOList.Any())
+                    {
+                        log.Error("Address is mandatory. Please enter a value.");
+                        missingFields.Add("AddressLine");
                     }
                     else
                     {
-                        ValidateProperty(validationItems[1], customer.ProfileDTO);
-                    }
-                }
-                else if (validationItems[0] == "Address")
-                {
-                    if (customer.ProfileDTO.AddressDTOList == null || !customer.ProfileDTO.AddressDTOList.Any())
-                    {
-                        log.Error("Address is mandatory. Please enter a value.");
-                        throw new Exception(MessageContainerList.GetMessage(Utilities.ExecutionContext, 249, "AddressLine"));
-                    }
-                    else
-                    {
                         // Only the first address in the profile's list is checked.
-                        ValidateProperty(validationItems[1], customer.ProfileDTO.AddressDTOList[0]);
+                        AddFieldIfEmpty(validationItems[1], customer.ProfileDTO.AddressDTOList[0], missingFields);
                     }
                 }
             }
@@ -362,34 +410,19 @@
         }
 
         /// <summary>
-        /// Finds the named public property on the profile by reflection, and throws message 249
-        /// with that name when the property does not exist or its value turns into a null or empty
-        /// string. Convert.ToString gives an empty string for null, so a null value fails, while a
-        /// numeric 0 becomes "0" and passes.
-        /// </summary>
-        private void ValidateProperty(string validationItems, ProfileDTO profileDTO)
-        {
-            log.LogMethodEntry(validationItems, profileDTO);
-            Type customerType = profileDTO.GetType();
-            PropertyInfo propertyInfo = customerType.GetProperty(validationItems);
-            if (propertyInfo == null || string.IsNullOrEmpty(Convert.ToString(propertyInfo.GetValue(profileDTO))))
-            {
-                throw new Exception(MessageContainerList.GetMessage(Utilities.ExecutionContext, 249, validationItems));
-            }
-            log.LogMethodExit();
-        }
-        /// <summary>
-        /// Same reflection check as the profile overload, applied to an address. The property name
-        /// is matched case-sensitively, so it must match exactly.
-        /// </summary>
-        private void ValidateProperty(string validationItems, AddressDTO addressDTO)
-        {
-            log.LogMethodEntry(validationItems, addressDTO);
-            Type customerAddressType = addressDTO.GetType();
-            PropertyInfo propertyInfo = customerAddressType.GetProperty(validationItems);
-            if (propertyInfo == null || string.IsNullOrEmpty(Convert.ToString(propertyInfo.GetValue(addressDTO))))
-            {
-                throw new Exception(MessageContainerList.GetMessage(Utilities.ExecutionContext, 249, validationItems));
+        /// Finds the named public property on a profile or an address by reflection, and adds the
+        /// name to missingFields when the property does not exist or its value turns into a null or
+        /// empty string. Convert.ToString gives an empty string for null, so a null value counts as
+        /// missing, while a numeric 0 becomes "0" and passes. The property name is matched
+        /// case-sensitively, so it must match exactly.
+        /// </summary>
+        private void AddFieldIfEmpty(string propertyName, object sourceDTO, List<string> missingFields)
+        {
+            log.LogMethodEntry(propertyName, sourceDTO, missingFields);
+            PropertyInfo propertyInfo = sourceDTO.GetType().GetProperty(propertyName);
+            if (propertyInfo == null || string.IsNullOrEmpty(Convert.ToString(propertyInfo.GetValue(sourceDTO))))
+            {
+                missingFields.Add(propertyName);
             }
             log.LogMethodExit();
         }
